The id-based lookups in the location service disagree on what counts as a usable id. The three single lookups treat zero and negative ids as absent and never query for them, while the three list lookups only check that the list is not empty and pass every id on. A list holding nothing but zero still reaches the repository.

All six should follow the same rule, held in one place. Non-positive ids in a list should be skipped, and a list with none left should give an empty result. Not-found behaviour, method signatures and results for positive ids must stay as they are.

The location service has six lookups that take ids: three for a single id and three for a list, each in a plain, full and base variant. They ought to share one idea of what a location id is, because a caller moving from a single lookup to a list lookup is still talking about the same keys. Today they do not share it, and the difference only shows when an id is zero or negative.

The single lookups each spell out the rule inline. They compare id > 0, await the repository when that holds, and otherwise take null. Null then becomes an ApiException with StatusCodeEnum.NotFound, or goes back to the caller when nullable is true. The same condition and the same throw are written out three times, with only the type and the repository method differing. That is tolerable while the copies agree, but nothing makes them agree.

The list lookups have a different guard. They test ids.Count > 0, which says something about the list and nothing about the ids in it. An empty list gives a new empty list without a query, and anything else goes to the repository exactly as it came. So the cause of the mismatch is simple: the positive-id rule lives inside three method bodies, and the other three were given a shortcut that resembles it without checking the same thing.

Two inputs make it concrete. GetById with -3 asks the repository nothing today and throws not-found, or returns null if nullable is true. GetSetByIds with a list of just -3 has a Count of 1, so the present condition passes and the repository is asked for key -3. One method says such a key cannot exist, while the other spends a query finding out. What comes back is probably an empty list, but that answer belongs to the repository and not to the service's own rule.

I want the rule stated once, so I start with a tiny predicate, IsLocationId, that returns id > 0. On top of it sit two private helpers: FindOne for a single key and FindSet for a list. FindOne holds the guard and the not-found decision; FindSet holds the filter and the empty-list shortcut. The six public methods then only say which object type they want and which repository method provides it.

The smaller alternative is to put a filter into each of the three list methods and leave the single ones alone. That closes the behavioural gap, but it leaves the comparison in six places instead of three, which is the arrangement that allowed the gap in the first place. Since the point is that both families follow one rule, I prefer to pay for the helpers now and have both families actually call the same predicate.

Another option is for the list lookups to reject a list that contains a non-positive id. I do not want that. The existing comment says set lookups never throw not-found, and a miss in a list is already tolerated, so an id that cannot match should be treated as one more miss. Throwing would also turn a mixed list that yields its valid locations into a failure, which is a much bigger change for callers than skipping a key that has no location behind it.

With the helpers in place, the list 12, 0, -3 is reduced to 12 before the repository is called. Under the present lines all three values are sent. A list holding only 0 is reduced to nothing, so FindSet returns a new empty list and no query happens, where today the Count of 1 lets it through. A list of 12 and 15 is sent with both keys in the same order, and an empty list still short-circuits as it does now.

I use FindAll on the incoming list because it keeps the order of the surviving ids and builds a separate list, so the caller's own list is not altered. It also means the repository receives a copy even when nothing is filtered out. That should make no difference, since the contents are equal, but it is the one small shift for lists of valid ids. Repeated ids are deliberately left in: how the repository answers duplicates is its own business, and collapsing them here could change a result nobody asked to change.

For single lookups nothing observable moves. FindOne takes the id, the nullable flag and the lookup. With id 7 it awaits the repository call for 7, and with -3 it skips the call and holds null. After that comes the same test as today: null with nullable false throws the same ApiException, null with nullable true is returned despite the non-nullable signature, and a found object passes through. The comments explaining those two points move to the helper, since that is where the decision now sits.

The repository calls are handed over as async lambdas that await inside. A bare lambda returning the repository's task would be a little shorter, but then the task type would have to line up with the helper's parameter, including its nullable annotation. Awaiting first means only the resulting object has to convert, which is what the current assignments already rely on. FindOne needs a class constraint so that null is a legal value for its type parameter; the objects in question are already compared with null and returned with the null-forgiving operator, so they meet it.

A null list keeps failing the way it does now. The present code reads ids.Count and the helper calls ids.FindAll, and both give a NullReferenceException inside an async method, so it still surfaces on await. I am not adding a guard there, because that would be a different exception and a separate decision. The public signatures, optional arguments included, also stay untouched, so the interface this class implements needs no matching change.

The comments over the list lookups need care, because they currently describe an empty-list shortcut and would understate what happens. The first one should say that non-positive ids are dropped and give a short example, and the full and base ones can refer to the same filter. The comments on the full and base single lookups already speak of the same positive-id guard and not-found handling, and that becomes more literally true than before.

Tests should pin the rule for both families. For each list method, a mixed list should reach the repository with only its positive ids in their original order, while a list of only 0 or -3 and an empty list should both give an empty result with no repository call. For each single method, 0 and -3 should throw not-found, or return null with nullable true, again with no call. The boundary value 1 deserves a case of its own on both sides. Whether DataBaseRepository can be substituted directly in a test still has to be checked.

@@ -48,6 +48,49 @@
 
         #endregion
 
+        #region ========== ID LOOKUP ==========
+
+        /// <summary>
+        /// Tell whether a key can belong to a Location, the one rule shared by every lookup by id
+        /// </summary>
+        /// <param name="id">The key to check</param>
+        /// <returns>True when the key is positive</returns>
+        private static bool IsLocationId(int id) => id > 0;
+
+        /// <summary>
+        /// Run a lookup for one Location key
+        /// </summary>
+        /// <param name="id">The requested key</param>
+        /// <param name="nullable">True to return null instead of throwing when nothing is found</param>
+        /// <param name="lookup">The repository call, only made for a key that can exist</param>
+        /// <returns>The object found</returns>
+        private static async Task<T> FindOne<T>(int id, bool nullable, Func<int, Task<T?>> lookup) where T : class
+        {
+            T? found = IsLocationId(id) ? await lookup(id) : null;
+
+            // A null result throws a 404 ApiException unless nullable is true, in which case null
+            // is returned despite the non-nullable signature.
+            if (found == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
+            return found!;
+        }
+
+        /// <summary>
+        /// Run a lookup for a list of Location keys, skipping the keys that cannot exist
+        /// </summary>
+        /// <param name="ids">The requested keys</param>
+        /// <param name="lookup">The repository call, only made when at least one key remains</param>
+        /// <returns>The objects found, or a new empty list</returns>
+        private static async Task<List<T>> FindSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> lookup)
+        {
+            // FindAll keeps the order and the duplicates, and leaves the caller's list untouched.
+            List<int> locationIds = ids.FindAll(IsLocationId);
+            return locationIds.Count > 0
+                ? await lookup(locationIds)
+                : new List<T>();
+        }
+
+        #endregion
+
         #region ========== LOCATION ==========
 
         /// <summary>
@@ -59,14 +102,10 @@
         {
             // Non-positive ids are treated as absent without querying. Id -3 gives a 404, or null
             // when nullable is true.
-            GeoLocationObject? genLocationObject = id > 0
-                ? await _dataBaseRepository.GetById<GeoLocationObject>("location", id)
-                : null;
-
-            // A null result throws a 404 ApiException unless nullable is true, in which case null
-            // is returned despite the non-nullable signature.
-            if (genLocationObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return genLocationObject!;
+            return await FindOne<GeoLocationObject>(
+                id,
+                nullable,
+                async key => await _dataBaseRepository.GetById<GeoLocationObject>("location", key));
         }
 
         /// <summary>
@@ -77,12 +116,10 @@
         public async Task<ViewGeoLocationObject> GetFullById(int id, bool nullable = false)
         {
             // Full-detail lookup with the same positive-id guard and the same not-found handling.
-            ViewGeoLocationObject? viewGenLocationObject = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewGeoLocationObject>("location", id)
-                : null;
-
-            if (viewGenLocationObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return viewGenLocationObject!;
+            return await FindOne<ViewGeoLocationObject>(
+                id,
+                nullable,
+                async key => await _dataBaseRepository.GetFullById<ViewGeoLocationObject>("location", key));
         }
 
         /// <summary>
@@ -93,12 +130,10 @@
         public async Task<ViewGeoLocationBaseObject> GetBaseById(int id, bool nullable = false)
         {
             // Base-detail lookup with the same positive-id guard and the same not-found handling.
-            ViewGeoLocationBaseObject? viewGenLocationBaseObject = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewGeoLocationBaseObject>("location", id)
-                : null;
-
-            if (viewGenLocationBaseObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return viewGenLocationBaseObject!;
+            return await FindOne<ViewGeoLocationBaseObject>(
+                id,
+                nullable,
+                async key => await _dataBaseRepository.GetBaseById<ViewGeoLocationBaseObject>("location", key));
         }
 
         /// <summary>
@@ -108,11 +143,12 @@
         /// <returns>A human readable Location objects list</returns>
         public async Task<List<GeoLocationObject>> GetSetByIds(List<int> ids)
         {
-            // An empty id list short-circuits to a new empty list, so the repository is never
-            // asked for zero keys. Set lookups never throw not-found.
-            return ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<GeoLocationObject>("location", ids)
-            : new List<GeoLocationObject>();
+            // Non-positive ids are dropped before the query. Ids 12 and -3 ask for 12 only, and
+            // -3 alone gives a new empty list without querying, as an empty id list does. Set
+            // lookups never throw not-found.
+            return await FindSet<GeoLocationObject>(
+                ids,
+                async keys => await _dataBaseRepository.GetSetByIds<GeoLocationObject>("location", keys));
         }
 
         /// <summary>
@@ -122,10 +158,10 @@
         /// <returns>A human readable Location objects list</returns>
         public async Task<List<ViewGeoLocationObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full-detail list with the same empty-list shortcut and no 404 on misses.
-            return ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewGeoLocationObject>("location", ids)
-            : new List<ViewGeoLocationObject>();
+            // Full-detail list with the same positive-id filter and no 404 on misses.
+            return await FindSet<ViewGeoLocationObject>(
+                ids,
+                async keys => await _dataBaseRepository.GetFullSetByIds<ViewGeoLocationObject>("location", keys));
         }
 
         /// <summary>
@@ -135,10 +171,10 @@
         /// <returns>A human readable Location objects list</returns>
         public async Task<List<ViewGeoLocationBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base-detail list with the same empty-list shortcut and no 404 on misses.
-            return ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewGeoLocationBaseObject>("location", ids)
-            : new List<ViewGeoLocationBaseObject>();
+            // Base-detail list with the same positive-id filter and no 404 on misses.
+            return await FindSet<ViewGeoLocationBaseObject>(
+                ids,
+                async keys => await _dataBaseRepository.GetBaseSetByIds<ViewGeoLocationBaseObject>("location", keys));
         }
 
         /// <summary>
